Stop on the calculation server starter does nothing today. A program that calls Start and later Stop leaves the Windows service or the hidden local agent running. Stop should shut down whichever of the two this program itself started, and wait a limited time for it to go down. A server that was already running before must be left alone, and so must the tray program. A failed stop should be logged, not thrown to the caller, and a later Stop should be able to try again. Start's results stay as they are.

Stop is public and its body is empty, so it promises something it does not do. Start has real effects: according to the header it starts the Windows service when that is stopped, and falls back to launching the server executable hidden when the service controller throws. Nothing undoes either effect. Any caller that pairs the two calls ends up with a calculation server still running, and in the fallback case it has no window through which a user could close it.

The first question is what Stop is entitled to stop. The simplest reading would be to stop the named service and kill every process with the server's executable name. I reject that, because the header says Start returns false when such a process already runs, and it also counts an already running service as success. In both cases the server probably belongs to someone else, and taking it down because one program leaves would be worse than doing nothing. So Stop has to act only on what Start itself brought up.

That means Start must remember what it did, and the return value cannot carry this: true covers both a service that was just started and one that was running before. I therefore keep two static flags next to m_pServer, one for the service and one for the agent. The service flag is set right after service.Start() returns, so an exception there leaves it untouched. A later Start call that finds the service running does not clear it, which is right, since this program is still the one that started it.

For the agent the flag takes the result of m_pServer.Start(), because Process.Start returns false when no new process was created, and then there is nothing of ours to end. I also clear the flag just before the call. The same Process object is reused for every fallback launch, and a relaunch that throws would otherwise leave a true flag from an earlier launch pointing at an object with no process behind it. Ending the agent through m_pServer rather than by name also means a foreign process with the same executable name is never touched.

Stopping the service needs some care with its states. A service in StartPending generally does not accept a stop request, and Stop may well be called soon after Start, because Start does not wait after service.Start(). So I first wait for Running, then ask for the stop unless the service is already Stopped or StopPending, and then wait for Stopped. Each wait is bounded at 15 seconds, so the service part can hold the caller for about 30 seconds at worst. That is a visible difference from a method that returns at once today, but without a wait a caller could not rely on the server being gone.

For the agent I use Kill. CloseMainWindow would be gentler, but it works through a main window, and a process launched hidden normally has none to offer, so it would usually just return false. The cost is that a calculation in progress in the agent is cut off. I see no softer channel in this class, and whether the server executable offers one still has to be checked. After Kill I wait up to the same 15 seconds, and if the process is still there I log it and keep the flag.

Take a program that calls Start while the service is Stopped, and then Stop. Under the present lines the service goes to Running and is still Running after Stop. Under the new lines service.Start() is followed by the flag becoming true, Stop sees it, the service ends in Stopped and the flag returns to false. A second Stop then finds both flags false and does nothing. If instead the service was already Running before Start, the flag stays false, and the service is still Running after Stop, both now and afterwards.

Failures follow the same pattern in both parts: the exception is caught and logged, and the flag stays true so that a later call can retry. A service that dies while starting never reaches Running, so the first Stop waits 15 seconds and logs a timeout; the next one sees Stopped and clears the flag. An agent that has exited by itself is recognised through HasExited, and only the flag is cleared. The two parts are independent, so a failure with the service does not keep the agent alive.

Some limits remain. The flags live in this process, so a different program calling Stop stops nothing. If someone stops our service and another program starts it again, the flag cannot tell the difference and Stop would take it down. The tray program stays running, since it is the user's own interface and Stop is about the server. I extend the header to say this, because it describes only Start.

A test should pin down four things: a service started here is Stopped after Stop, one running beforehand is still Running, an agent launched through the fallback has exited, and Stop without a prior Start changes nothing. It needs a registered test service and a harmless executable, as the class talks to both directly. Calling Start again after Stop is also worth covering, to show that the reused Process object and the cleared flags allow a second round.

@@ -3,7 +3,8 @@
  * returns false if a process with the server's executable name already runs. Otherwise it starts
  * the Windows service when stopped, and any ServiceController exception falls back to launching
  * the server executable hidden. It returns true once the service is started or running, or the
- * process launched.
+ * process launched. Stop shuts down the service or the server process, but only if Start in this
+ * program started it. A server that was already running and the tray program are left alone.
  */
 using System;
 using System.ServiceProcess;
@@ -20,6 +21,21 @@
 		/// Shared by all Start calls; every fallback launch reuses this one Process object.
 		/// </summary>
 		private static Process m_pServer = new Process();
+
+		/// <summary>
+		/// True while the Windows service started by Start has not been stopped by Stop.
+		/// </summary>
+		private static bool m_bServiceStarted = false;
+
+		/// <summary>
+		/// True while m_pServer holds a local agent that Stop has not ended yet.
+		/// </summary>
+		private static bool m_bAgentStarted = false;
+
+		/// <summary>
+		/// Limit for each single wait in Stop.
+		/// </summary>
+		private static readonly TimeSpan m_tsStopTimeout = TimeSpan.FromSeconds(15);
 
         public static bool IsLocalAgentRunning()
         {
@@ -57,6 +73,7 @@
 					// Запускаем сервис
 					SharedLog.AddToLog("nmCalcService. Start LornetroCalcService...");
 					service.Start();
+					m_bServiceStarted = true;
 				}
 				else
 				{
@@ -77,7 +94,9 @@
 
 				try
 				{
-					m_pServer.Start();
+					// Cleared first: a failed relaunch leaves m_pServer without a process.
+					m_bAgentStarted = false;
+					m_bAgentStarted = m_pServer.Start();
 				}
 				catch(Exception e2)
 				{
@@ -90,8 +109,69 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stops what Start has started and waits for it to go down. Failures are logged, and the
+		/// next call tries again.
+		/// </summary>
 		public static void Stop()
 		{
+			if (m_bServiceStarted)
+			{
+				StopService();
+			}
+			if (m_bAgentStarted)
+			{
+				StopLocalAgent();
+			}
+		}
+
+		private static void StopService()
+		{
+			try
+			{
+				using (ServiceController service = new ServiceController(nmCalcServiceConst.ServiceName))
+				{
+					// A service that is still starting does not accept a stop request.
+					if (service.Status.Equals(ServiceControllerStatus.StartPending))
+					{
+						service.WaitForStatus(ServiceControllerStatus.Running, m_tsStopTimeout);
+					}
+					if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
+					{
+						SharedLog.AddToLog("nmCalcService. Stop service...");
+						service.Stop();
+					}
+					service.WaitForStatus(ServiceControllerStatus.Stopped, m_tsStopTimeout);
+				}
+				m_bServiceStarted = false;
+			}
+			catch(Exception e)
+			{
+				SharedLog.AddToLog("nmCalcService. Service not stopped", e, true);
+			}
+		}
+
+		private static void StopLocalAgent()
+		{
+			try
+			{
+				if (!m_pServer.HasExited)
+				{
+					SharedLog.AddToLog("nmCalcService. Stop local agent...");
+					// The agent is launched hidden, so there is no main window to close.
+					m_pServer.Kill();
+					if (!m_pServer.WaitForExit((int)m_tsStopTimeout.TotalMilliseconds))
+					{
+						SharedLog.AddToLog("nmCalcService. Local agent process is still running");
+						return;
+					}
+				}
+				m_bAgentStarted = false;
+			}
+			catch(Exception e)
+			{
+				SharedLog.AddToLog("nmCalcService. Local agent process not stopped", e, true);
+			}
 		}
 	}
 }
